The trump area attack deals with the enemies in its strip in slot order, with no pause between them. The blow therefore shows no direction, and a far enemy can be struck before a near one. Hits should land one after another, from the enemy nearest the attacker outward, with a very short beat between them. An attack that catches one enemy or none should keep its present timing.

The loop in the trump area attack walks slots 0 to 19, drops the ineligible ones, tests the rest with `_checkTrumpAtackArea`, and goes straight on to play `SE_22` and apply the hit. The order of hits is therefore the order of slot numbers, which has nothing to do with where anyone stands. The pass ends at `dmage_sum += alldmg` with no wait before the next slot, so several hits probably land in the same step and their sounds pile up.

Order and rhythm both need the full set of targets before the first hit, so I split the work in two. The existing loop keeps its filters and the area test, but now only records each slot and its distance from `_st`. A second loop then goes through the sorted slots and does the hit handling that was there already. Adding a wait to the current loop would be smaller, but it would only make the arbitrary slot order more obvious. A delay scaled by distance is also possible, but it needs a travel speed that would have to be tuned against the strip length. A fixed 0.05 s beat gives the sense of direction without that.

Take slot 3 at distance 240 and slot 7 at distance 60, both inside the strip. Today slot 3 is hit first and slot 7 follows with no wait at the end of the pass. With the new order slot 7 is hit, 0.05 s pass, and then slot 3 is hit. Three targets add 0.10 s in total. A single target adds nothing, because the pause runs only when another entry remains in the list. With no targets the second loop never runs and `dmage_sum` gains nothing.

Two details need care. `List.Sort` does not keep equal elements in their original order, so two enemies at exactly the same distance could swap. I break ties by slot number, so slots 2 and 5 both at 100 always go 2 and then 5. The other detail is that targets are now chosen before any damage is dealt, whereas the present loop checks each slot only when it reaches it. An earlier hit, or the pause itself, might let a character leave in between, so I repeat the `chkUseChara` and `chkLeaveChara` tests just before each hit. The remaining filters are settled once, up front. I doubt that a hit on one enemy changes them for another, but that is worth checking.

`_checkTrumpAtackArea` keeps its signature and meaning, which matters because the Kinniku Flash code and other skills call it too. Damage is now applied nearest first, so any effect that depends on the order of hits will follow the new order. A test should pin the order for a far low slot and a near high slot, the tie case, the lack of a pause with one target, and the skipping of a target that leaves before its turn.

@@ -676,6 +676,11 @@
         }
 
         // •Ø∞›
+        // Targets are collected first and hit afterwards from the nearest to the farthest, with
+        // _hitInterval seconds between two hits.
+        const float _hitInterval = 0.05f;
+        List<int> _hitList = new List<int>();
+        float[] _hitDist = new float[20];
         for (int ii = 0; ii < 20; ++ii)
         {            
             // Slots that are unused, leaving, summoned, invisible or on the attacker's side are
@@ -690,6 +695,25 @@
             {
                 continue;
             }
+
+            _hitList.Add(ii);
+            _hitDist[ii] = (float)NikuMath.GetPoint2Dist(_st, G_Ring.ChrList[ii].nowpos2);
+        }
+
+        // Equal distances fall back to the slot number, since List.Sort is not stable.
+        _hitList.Sort((int _a, int _b) =>
+        {
+            int _cmp = _hitDist[_a].CompareTo(_hitDist[_b]);
+            return (_cmp != 0) ? _cmp : _a.CompareTo(_b);
+        });
+
+        for (int _no = 0; _no < _hitList.Count; ++_no)
+        {
+            int ii = _hitList[_no];
+
+            // A target may have left since it was collected.
+            if (G_Ring.ChrList[ii].chkUseChara() == false) continue;
+            if (G_Ring.ChrList[ii].chkLeaveChara()) continue;
 
             SoundManagerUI.Instance.PlaySE(SeId.SE_22);
 
@@ -743,6 +767,12 @@
             SetHitDmagePos(ii, G_Ring.G_PhaseID, alldmg);
             // The sum stays 0 when nobody is hit and feeds the crowd reaction.
             dmage_sum += alldmg;
+
+            // No pause after the last target, so a single hit keeps its timing.
+            if (_no + 1 < _hitList.Count)
+            {
+                yield return this.WaitForFixedSeconds(_hitInterval);
+            }
         }
 
         // L∆™Ωƒ∏ŸﬁÆ 0.31s
